A third-party process group can name the program to start, through its src attribute or a file control, but it cannot say what to pass to that program. Any options or file names meant for the launched tool have to be hard-coded elsewhere. We want the group to carry an optional argument string in its markup. Callers should be able to read it back either as the raw text or as separate arguments, with quoted parts kept together. Existing markup without arguments must load and save exactly as it does today.

Today the class knows one extra thing beyond the common group data: the src attribute. It is held in mSrc. Parse fills it with node.GetAttribute("src"), the copy constructor carries it over, and ToXML writes it back only when it is non-empty. Source then prefers it over the first child file control. Nothing in the class describes how the process is to be started beyond which file to use. The only consumer logic I know of, in the pop-up button, looks at the extension of Source and nothing more. A group that needs to start a tool with flags has nowhere to put them.

I want to add an args attribute that follows the same pattern as src. There will be a protected field, mArgs, initialised to string.Empty. Parse reads it with node.GetAttribute("args"), which returns an empty string when the attribute is missing, so old markup leaves it empty. The copy constructor copies it, so clone(), which goes through that constructor, keeps it. ToXML writes it only when it is non-empty. That last point matters for compatibility. Markup that never had args produces the same opening tag as before, character for character, because the extra format slot expands to string.Empty.

For the written value I use System.Security.SecurityElement.Escape, the same call already used for src. Arguments are the case where escaping really matters, since they often contain double quotes. Take the input -f "my file.swf" -q. Escape turns the quotes into &quot;, and GetAttribute turns them back when the markup is read again, so the string round-trips unchanged. Writing it raw would break the attribute at the first quote.

Callers need access. WidgetFactory builds Process3rdInfo instances in code rather than from markup, so a read-only value would be useless there. I expose an Arguments property with a getter and a setter. The setter stores string.Empty for null, so the rest of the class can keep relying on string.IsNullOrEmpty and never has to worry about a null field. Src has no public setter today, and I am not adding one. That is a separate concern from this task.

Whoever launches the process will want the arguments as a list, and splitting on spaces is wrong as soon as a path contains one. So I add a method that splits the string the way a command line is usually read. Spaces and tabs outside quotes separate arguments. A double quote toggles a quoted state and is not kept. Blanks inside quotes stay part of the current argument. A quote also marks that an argument has begun, so "" by itself yields an empty argument instead of vanishing. An unclosed quote simply runs to the end of the string. I would rather not throw on markup a user typed by hand. The result goes into a List<string> and comes back as an array, which needs a using for System.Collections.Generic. That is the only new import.

Here is an example. With args set to -f "my file.swf" -q, the present class ignores the attribute, and a save through ToXML drops it silently. With the new lines, Arguments returns the same text, the split gives three entries, -f, my file.swf and -q, and ToXML emits args="-f &quot;my file.swf&quot; -q" after any src. With no args attribute at all, Arguments is empty, the split gives an empty array, and the output tag is the same as today.

I considered another way: describing arguments as child elements, handled through ParseChild, which currently returns false for everything. That would allow structured argument lists. It would also need a new element type, its own ToXML, and a change to how unknown children are treated. A single attribute matches how src is already stored, keeps the markup readable, and adds nothing to the child model. The splitting can live in code instead of in the format.

I also considered putting the arguments into src itself, after the file name. That would break Source for the pop-up button, which takes the extension of the whole string. It would also break the fallback to the file control, because a non-empty mSrc always wins. Keeping the two values apart leaves Source and GetInfo exactly as they are.

Now the edge cases. If args contains only blanks, the split returns nothing, while Arguments still returns the blanks. ToXML writes them back, because the check is IsNullOrEmpty and not whitespace, so the value round-trips exactly. Tabs and spaces inside quotes are preserved. Backslash escaping of quotes is not supported, and I will say so in the doc comment instead of inventing half a convention. The attribute order in the written tag puts args after src, after the existing slots, so nothing earlier in the tag moves.

Several comments have to change because they would become false. The header describes the class as reading "a src attribute in addition to the common group data". The ToXML doc says "the src attribute read by Parse" is written when present. The inline note before the format call explains only mSrc. I update all three to mention args and the same write-only-when-set rule. Base.Parse probably does not reject attributes it does not know, since src already passes through it; that should be checked once, but I expect no change there.

A test should pin down several things. First, parsing a node with both src and args, calling ToXML, and parsing the output again gives identical Source and Arguments values, including when args holds quotes, ampersands or angle brackets. Second, a node without args produces the same ToXML output as the current code. Third, clone() keeps the arguments. Fourth, the split returns exactly the three entries above for the example. Finally, "" yields one empty entry, an unclosed quote is taken to the end, and a null assigned through the setter reads back as an empty string.

@@ -1,8 +1,10 @@
 /*
- * Describes a third-party process group that reads a src attribute in addition to the common group
- * data. Source prefers that attribute and otherwise falls back to a file control among the
- * children. ToXML writes src only when it was set, so an empty value round-trips as absent.
+ * Describes a third-party process group that reads a src and an args attribute in addition to the
+ * common group data. Source prefers src and otherwise falls back to a file control among the
+ * children. Arguments holds the text to pass to the started process. ToXML writes src and args
+ * only when they were set, so an empty value round-trips as absent.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 namespace ComponentInterface
@@ -10,6 +12,7 @@
     public class Process3rdInfo : GroupUIInfo
     {
         protected string mSrc = string.Empty;
+        protected string mArgs = string.Empty;
 
         public override GroupUIType GetUIType()
         {
@@ -31,6 +34,7 @@
         public Process3rdInfo(Process3rdInfo info):base(info)
         {
             mSrc = info.mSrc;
+            mArgs = info.mArgs;
         }
 
         public override bool Parse(XmlElement node)
@@ -38,6 +42,7 @@
             if (!base.Parse(node))
                 return false;
             mSrc = node.GetAttribute("src");
+            mArgs = node.GetAttribute("args");
             return true;
         }
 
@@ -72,6 +77,63 @@
                 return mSrc;
             }
         }
+
+        /// <summary>
+        /// The argument text for the started process, as read from the args attribute.
+        /// Assigning null stores an empty string.
+        /// </summary>
+        public string Arguments
+        {
+            get
+            {
+                return mArgs;
+            }
+            set
+            {
+                mArgs = value == null ? string.Empty : value;
+            }
+        }
+
+        /// <summary>
+        /// Splits Arguments at spaces and tabs. Double quotes group text that contains blanks and
+        /// are not kept; "" gives an empty argument and an unclosed quote runs to the end.
+        /// Backslash escapes are not recognised.
+        /// </summary>
+        public string[] GetArgumentList()
+        {
+            List<string> list = new List<string>();
+            if (string.IsNullOrEmpty(mArgs))
+                return list.ToArray();
+
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            bool hasToken = false;
+            foreach (char c in mArgs)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    hasToken = true;
+                }
+                else if (!quoted && (c == ' ' || c == '\t'))
+                {
+                    if (hasToken)
+                    {
+                        list.Add(current.ToString());
+                        current.Length = 0;
+                        hasToken = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    hasToken = true;
+                }
+            }
+            if (hasToken)
+                list.Add(current.ToString());
+            return list.ToArray();
+        }
         /// <summary>
         /// Returns the last child whose type is File. A VideoInfo reports Video, so it is not
         /// picked here, even though Source accepts it.
@@ -89,8 +151,8 @@
             return r;
         }
         /// <summary>
-        /// The file control, the layout and the src attribute read by Parse are written when
-        /// present. CanEdit is written as "True" or "False", which Parse reads back
+        /// The file control, the layout and the src and args attributes read by Parse are written
+        /// when present. CanEdit is written as "True" or "False", which Parse reads back
         /// case-insensitively.
         /// </summary>
         public override string ToXML()
@@ -98,10 +160,11 @@
             string bound = string.Format("{0};{1};{2};{3}", Bound.X, Bound.Y, Bound.Width, Bound.Height);
 
             StringBuilder buff = new StringBuilder();
-            // mSrc is escaped and added with a leading space only when it is non-empty.
-            buff.AppendLine(string.Format("<{0} id=\"{1}\" bound=\"{2}\" editable=\"{3}\" style=\"{4}\"{5}>",
+            // mSrc and mArgs are escaped and added with a leading space only when they are non-empty.
+            buff.AppendLine(string.Format("<{0} id=\"{1}\" bound=\"{2}\" editable=\"{3}\" style=\"{4}\"{5}{6}>",
             GetUITypeStr(), Id, bound, CanEdit, Style,
-            string.IsNullOrEmpty(mSrc) ? string.Empty : string.Format(" src=\"{0}\"", System.Security.SecurityElement.Escape(mSrc))));
+            string.IsNullOrEmpty(mSrc) ? string.Empty : string.Format(" src=\"{0}\"", System.Security.SecurityElement.Escape(mSrc)),
+            string.IsNullOrEmpty(mArgs) ? string.Empty : string.Format(" args=\"{0}\"", System.Security.SecurityElement.Escape(mArgs))));
 
             if (GetInfo() != null)
                 buff.AppendLine(GetInfo().ToXML());
